SolutionData discards input without telling anyone. A second ProjectData for a known project name, a framework path without a provider or with a conflicting value, and a property without a name all vanish. A null ProjectData is accepted quietly, and data stored after CleanUp quietly starts new collections. When a ProjectData fails during CleanUp, nothing says which project it belongs to. A wrong test run is therefore hard to trace back to its cause. Make these situations visible in standard .NET tracing, with routine detail available on request, and leave stored data, return values and exceptions as they are.

SolutionData has several rules about which write wins, and today it applies them without leaving a trace. SetProjectData returns as soon as ContainsKey finds the project name, SetFrameworkPath returns for a null provider or a provider it already knows, and AddProperty returns for a null or empty name. Each method returns void, so the caller cannot tell a stored value from a discarded one.

The rules themselves are deliberate, since the comments on these methods describe them. I therefore do not want to throw or change which value wins. What is missing is evidence: when a run uses the wrong project data or framework path, nothing points back to the call that lost.

Take SetProjectData("Tests", first) followed by SetProjectData("Tests", second) with two different instances. Under the present lines the dictionary keeps first, and the second call leaves no sign that it happened. Under the new lines the dictionary still keeps first, but the second call writes a warning with event id 1: "Project 'Tests' already has data; the new ProjectData is ignored."

Framework paths behave in the same way. If a provider is stored with C:\A and then with C:\B, C:\A stays in both versions, and the new code also writes a warning that contains both paths and the provider. If the second call passes C:\A again, nothing is lost, so I write nothing. The comparison is the ordinary string inequality, which means that a path differing only in letter case is reported. I accept that, because the stored text really is different from the text passed in.

For projects I compare with object.ReferenceEquals instead of looking at the contents. Registering the same instance twice is harmless and stays quiet, while a different instance means that some data is ignored. If ProjectData is ever copied on its way between application domains, the copy counts as a different instance and produces a warning. That is still accurate, because the object passed in is not the one that is kept.

SetProjectData also stores a null ProjectData without complaint. The problem then surfaces later, because CleanUp calls pair.Value.CleanUp() and fails with a NullReferenceException far from the call that caused it. Rejecting null would change what callers may pass, so the value is still stored, and a warning names the project at the moment of registration.

Writes after CleanUp are the least obvious case. CleanUp sets _Listener and all three dictionaries to null, and the next write simply creates its dictionary again. The object then looks usable, but the listener it was constructed with is gone. ProjectData copies _SolutionData.Listener into its execute data, so a late write can probably lead to a run that reports to nobody.

The object needs one extra piece of state to recognise this. Testing _Listener for null is not enough, because the constructor stores whatever it receives, and that could be null from the start. I use a bool, _IsCleanedUp, which CleanUp sets on its last line. It carries the NonSerialized attribute because it only serves diagnostics and should not become part of any serialized state. The check runs where a dictionary is created, so each dictionary gives at most one such warning after a CleanUp, however many writes follow.

In CleanUp itself, an exception from one ProjectData currently leaves the loop without saying which project was being processed. I wrap the single call in a try block, write an error with pair.Key and the exception, and rethrow with a bare throw. The caller gets the same exception as today, and the loop still stops at the same project. Continuing with the remaining projects might be attractive, but it would change the teardown behaviour, and that is a separate decision.

For the output I choose TraceSource from System.Diagnostics. The listener held by SolutionData looks like an obvious channel, but it exists for test execution, CleanUp releases it, and it probably leads into another domain. A static TraceSource works before, during and after CleanUp and needs no new constructor argument. Its messages go to the trace listeners of the domain in which the method runs, which for a remoted object is probably the domain that owns it.

The levels follow one rule. A warning means that input was discarded, that null was stored as project data, or that a write came after CleanUp. An error means that a ProjectData failed to clean up. Successful writes and the counts at the start of CleanUp are Verbose. The source is created with SourceLevels.Warning, so routine detail stays off until someone raises the "SolutionData" source in configuration. The arguments go to TraceEvent unformatted, so disabled messages cost no string formatting.

Properties need some care. Replacing a value is the documented behaviour of AddProperty, so a replacement is Verbose and not a warning. The messages contain only the property name, never the old or new value, because the properties are free-form strings and could hold something that does not belong in a log. A property without a name is a warning, since the caller's value is dropped there.

Two existing details must survive. A null project name makes ContainsKey throw an ArgumentNullException today, and TryGetValue throws the same exception type for a null key, so I do not handle that case separately. The summary of SetProjectData says that later calls are "silently ignored", which is no longer true for a different instance, so that comment has to change together with the code. The summaries of SetFrameworkPath and CleanUp gain a mention of what is reported.

A test should attach a recording trace listener and pin down both sides: the message and the unchanged data. It should register two instances under one name, then the same instance twice, and expect exactly one warning while the indexer still returns the first instance. It should store two properties after CleanUp and expect a single late-write warning. It should also register a null ProjectData, call CleanUp, and expect an error that names the project as well as the NullReferenceException reaching the caller.

@@ -5,10 +5,12 @@
  * first write, so every reader treats a null dictionary as empty and returns null, an empty array
  * or an empty sequence. CleanUp tears everything down, calling CleanUp on each ProjectData first;
  * later writes simply recreate the dictionaries. Enumerating the object yields the ProjectData
- * values, which HasFramework scans.
+ * values, which HasFramework scans. Discarded input, null project data, writes after CleanUp and
+ * a failing ProjectData.CleanUp are reported through the "SolutionData" trace source.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using DevExpress.CodeRush.Common;
 namespace DevExpress.CodeRush.Core.Testing
 {
@@ -19,6 +21,39 @@
         Dictionary<string, ProjectData> _ProjectsData;
         Dictionary<UnitTestProvider, string> _FrameworkPaths;
         Dictionary<string, string> _Properties;
+        // Only serves diagnostics, so it is kept out of any serialized state.
+        [NonSerialized]
+        bool _IsCleanedUp;
+
+        const int ProjectEventId = 1;
+        const int FrameworkPathEventId = 2;
+        const int PropertyEventId = 3;
+        const int CleanUpEventId = 4;
+
+        // Warnings and errors are written by default; raise the source to Verbose in the
+        // configuration to see every successful write as well.
+        static readonly TraceSource _Trace = new TraceSource("SolutionData", SourceLevels.Warning);
+
+        static void TraceWarning(int eventId, string format, params object[] args)
+        {
+            _Trace.TraceEvent(TraceEventType.Warning, eventId, format, args);
+        }
+
+        static void TraceDetail(int eventId, string format, params object[] args)
+        {
+            _Trace.TraceEvent(TraceEventType.Verbose, eventId, format, args);
+        }
+
+        /// <summary>
+        /// Called where a dictionary is about to be created, so each dictionary gives at most one
+        /// warning after a CleanUp.
+        /// </summary>
+        void ReportLateWrite(int eventId, string kind, object name)
+        {
+            if (!_IsCleanedUp) return;
+            TraceWarning(eventId, "{0} '{1}' is written after CleanUp, when the listener is already released.", kind, name);
+        }
+
         public SolutionData(IUnitTestExecuteListener listener)
         {
             _Listener = listener;
@@ -26,27 +61,54 @@
 
         /// <summary>
         /// The first ProjectData registered for a project name stays; later calls for the same name
-        /// are silently ignored rather than replacing it.
+        /// are ignored rather than replacing it, with a warning if they bring a different instance.
         /// </summary>
         public void SetProjectData(string project, ProjectData projectData)
         {
             if (_ProjectsData == null)
+            {
+                ReportLateWrite(ProjectEventId, "Project", project);
                 _ProjectsData = new Dictionary<string, ProjectData>();
-            if (_ProjectsData.ContainsKey(project)) return;
+            }
+            ProjectData existing;
+            if (_ProjectsData.TryGetValue(project, out existing))
+            {
+                if (!object.ReferenceEquals(existing, projectData))
+                    TraceWarning(ProjectEventId, "Project '{0}' already has data; the new ProjectData is ignored.", project);
+                return;
+            }
             _ProjectsData.Add(project, projectData);
+            if (projectData == null)
+                TraceWarning(ProjectEventId, "Project '{0}' is registered with null ProjectData.", project);
+            else
+                TraceDetail(ProjectEventId, "Project '{0}' is registered.", project);
         }
 
         /// <summary>
         /// A null provider is dropped, and as with projects the first path stored for a provider
-        /// wins over later ones.
+        /// wins over later ones. A null provider and a conflicting later path give a warning.
         /// </summary>
         public void SetFrameworkPath(UnitTestProvider provider, string path)
         {
-            if (provider == null) return;
+            if (provider == null)
+            {
+                TraceWarning(FrameworkPathEventId, "Framework path '{0}' is dropped because it has no provider.", path);
+                return;
+            }
             if (_FrameworkPaths == null)
+            {
+                ReportLateWrite(FrameworkPathEventId, "Framework path for provider", provider);
                 _FrameworkPaths = new Dictionary<UnitTestProvider, string>();
-            if (_FrameworkPaths.ContainsKey(provider)) return;
+            }
+            string existing;
+            if (_FrameworkPaths.TryGetValue(provider, out existing))
+            {
+                if (existing != path)
+                    TraceWarning(FrameworkPathEventId, "Framework path '{0}' for provider '{1}' is ignored; '{2}' stays in use.", path, provider, existing);
+                return;
+            }
             _FrameworkPaths.Add(provider, path);
+            TraceDetail(FrameworkPathEventId, "Framework path '{0}' is stored for provider '{1}'.", path, provider);
         }
 
         public string GetFrameworkPath(UnitTestProvider provider)
@@ -61,13 +123,28 @@
         /// <summary>
         /// Each ProjectData gets its own CleanUp before the maps are emptied and released;
         /// afterwards Listener returns null and all lookups behave as if nothing had been set.
+        /// If a ProjectData fails, its project is traced before the exception reaches the caller.
         /// </summary>
         public void CleanUp()
         {
+            TraceDetail(CleanUpEventId, "Cleaning up; projects: {0}, framework paths: {1}, properties: {2}.",
+                _ProjectsData == null ? 0 : _ProjectsData.Count,
+                _FrameworkPaths == null ? 0 : _FrameworkPaths.Count,
+                _Properties == null ? 0 : _Properties.Count);
             if (_ProjectsData != null)
             {
                 foreach (KeyValuePair<string, ProjectData> pair in _ProjectsData)
-                    pair.Value.CleanUp();
+                {
+                    try
+                    {
+                        pair.Value.CleanUp();
+                    }
+                    catch (Exception ex)
+                    {
+                        _Trace.TraceEvent(TraceEventType.Error, CleanUpEventId, "Project '{0}' failed to clean up: {1}", pair.Key, ex);
+                        throw;
+                    }
+                }
                 _ProjectsData.Clear();
             }
             if (_FrameworkPaths != null)
@@ -78,6 +155,7 @@
             _ProjectsData = null;
             _FrameworkPaths = null;
             _Properties = null;
+            _IsCleanedUp = true;
         }
 
         /// <summary>
@@ -96,10 +174,23 @@
         /// <param name="value">The value.</param>
         public void AddProperty(string name, string value)
         {
-            if (string.IsNullOrEmpty(name)) return;
+            if (string.IsNullOrEmpty(name))
+            {
+                TraceWarning(PropertyEventId, "A property without a name is dropped.");
+                return;
+            }
 
             if (_Properties == null)
+            {
+                ReportLateWrite(PropertyEventId, "Property", name);
                 _Properties = new Dictionary<string, string>();
+            }
+            // Only names are traced: the values are free-form and may not belong in a log.
+            string existing;
+            if (_Properties.TryGetValue(name, out existing) && existing != value)
+                TraceDetail(PropertyEventId, "Property '{0}' gets a different value.", name);
+            else
+                TraceDetail(PropertyEventId, "Property '{0}' is set.", name);
             // Indexer assignment overwrites, so unlike projects and framework paths the last value
             // set for a name wins; null or empty names never reach this line.
             _Properties[name] = value;
